The tests for card 117 check what the card does for its caster, but hardly check where that help stops. After the cast, a comment says the opponent's ally stays at 1 attack, yet nothing asserts it. No test shows that the opponent's hero can still be hurt, or that the opponent's ready allies leave the AI score alone. The attack bonus is also never checked after the caster properly ends their turn. Please cover these cases and keep every existing check, so a bonus or block that leaks across sides or ends early gets caught.

Card 117 gives the caster's allies 2 extra attack and shields the caster's hero until the caster's next turn. Both effects have a side and a lifetime, so a fault can take two shapes: the effect reaches someone it should not, or it ends at the wrong moment. The present checks are good at showing that the effects exist, but weak on both kinds of boundary.

The clearest gap sits right after the cast in TestUse. The comment there says that 3 becomes 5, that 2 becomes 4, and that the side-1 ally stays at 1. Only the first two claims are followed by an assertion. If the bonus went to every ally on the board, villageVolunteer would read 3 at that point and those two assertions would still pass.

The later attack on the hero would not expose this either. It happens while the hero cannot be hurt, so an attacker with 3 attack does as little as one with 1. The next look at villageVolunteer comes after the card is gone, when a leaked bonus would probably have gone with it. The missing assertion therefore has to sit between the cast and the end of the turn.

The shield has the same one-sided coverage. The test builds a villain with the same card number as the hero, 17, but nothing in these lines looks at the villain's health after the cast. A shield that covered both heroes would go unseen. I want frostWolfGrunt to hit the villain while the card is in play, because that one attack answers two questions: whether the other hero is still open to damage, and whether the bonus shows up in the damage dealt as well as in the attack value.

The numbers for that attack follow from what is already there. The hero built from card 17 starts at 28, so the villain built from the same card should too. With the bonus, frostWolfGrunt stands at 5, so the villain should end at 23. If the shield leaked he would stay at 28, and if the bonus were only for show he would end at 25. Each fault gives its own wrong number, which makes a failure easy to read.

I also considered asking the villain's CanBeDamaged directly, as the test for card 53 does with the hero. The attack is the stronger check, since it runs through the damage itself, and having both on the villain would add little. For the caster's hero I do add the direct question after the cast, expecting false, and again once the card has worn off, expecting true. Those two frame the existing attacks on the hero and name the state when one of them goes wrong.

Lifetime is the other boundary. TestUse reaches the opponent's side by calling SetCurSide(1) after the cast, so the caster's own turn never ends while the bonus is being watched. A bonus dropped at the end of the caster's turn would pass the present assertions. The case I want casts the card, calls EndTurn, and expects 5, 4 and 1 on the opponent's turn. It then has villageVolunteer attack the hero, who must stay at 28. A second EndTurn must bring the attacks back to 3, 2 and 1 and make the hero damageable again.

I prefer a separate test for that over turning the SetCurSide call in TestUse into an EndTurn. TestUse covers a sequence of its own, with an attack before the cast and another after the effect wears off, and changing how it moves between sides would alter what it covers. A separate case leaves that sequence alone and says in its name what it is about.

The test around card 53 does call EndTurn with the card among the items, and then relies on the shield still holding when the ability is used. If the shield had already ended there, the failure would turn up later as a health mismatch and look like a problem with the ability. One more CanBeDamaged check just before card 53 is created separates the two causes. A matching check right after DestroyCard shows that the shield goes with the card, before the ability runs a second time.

For the AI score, the last existing check expects 4/3 for two ready allies, but its comment does not say whose allies they must be. The card's score is only sensible if it counts allies that the caster can boost. A board whose only ally belongs to side 1 should therefore score -100, the same as a caster with nobody ready. I ask for the score twice, once after one EndTurn, when that ally is on its own turn, and once after a second EndTurn, when play is back with the caster. A formula that counted both sides would give 2/3 at whichever point it saw the ally as ready.

That case deserves a board of its own. Another full round on top of the existing score test would mean more draws, and the file's header says each side gets only two deck cards so that EndTurn can be called repeatedly. A fresh board needs just two turn changes and stays well within that. The new lifetime test also ends the turn only twice.

The lifetime test needs the same heroes and allies as TestUse, and copying ten lines of setup would invite the two boards to drift apart. I move that setup into one helper, with the five cards held as fields so that the rest of TestUse can keep using the same names. Casting gets a helper as well: it sets side 0, puts the card in hand, casts it and runs Update(5f), which is the sequence TestUse already follows. The tests that declare a local hero still compile, since a local may hide a field.

The three attack values should always be read together, so a small helper that takes all three closes the original gap by its shape: nobody can check the caster's allies and forget the opponent's. In TestUse it replaces the base check of 3, 2 and 1, the boosted check, which now includes the 1, and the check after the card is destroyed. No expected value is loosened; the boosted check only gains a third number.

Two things rest on code outside this test. The new cases assume that an attack through GameModel.Attack lands at once, which the existing drop from 28 to 27 supports, and that the card's scoring looks only at its own side, which is probably so but has to be confirmed by running the suite. If the score case fails, I would treat it as a finding about the card, because an AI that plays this card for the opponent's allies wastes it. The header comment also gains a sentence on the other side, so that the file's summary matches what it checks.

@@ -2,7 +2,8 @@
  * Tests card 117: its AI score as allies become ready, the +2 attack on the caster's allies, and
  * the block on damage to the hero until the caster's next turn. It also checks that the hero stays
  * unhurt by card 53's ability while the card is in play. SetUp gives each side two deck cards so
- * the tests can call EndTurn repeatedly.
+ * the tests can call EndTurn repeatedly. The score and both effects are also checked not to cross
+ * to the other side.
  */
 using UnityEngine;
 using SharpUnit;
@@ -12,6 +13,13 @@
 	ShadowEraCard testCard;
 	
 	private static int CARD_NUMBER = 117;
+
+	// The board shared by the tests that cast the card; SetUpBoard fills it.
+	private ShadowEraCard hero;
+	private ShadowEraCard villain;
+	private ShadowEraCard frostWolfGrunt;
+	private ShadowEraCard enslavedLackey;
+	private ShadowEraCard villageVolunteer;
 
 	public override void SetUp() {
 		GameModel.model = new GameModel();
@@ -25,6 +33,34 @@
 
 	public override void TearDown() {}
 
+	// A hero on each side, two allies for the caster and one for the opponent.
+	private void SetUpBoard() {
+		hero = new ShadowEraCard(17, 0);
+		GameModel.SetHero(hero);
+		villain = new ShadowEraCard(17, 1);
+		GameModel.SetHero(villain);
+
+		frostWolfGrunt = new ShadowEraCard(21, 0);
+		GameModel.AddAlly(frostWolfGrunt);
+		enslavedLackey = new ShadowEraCard(26, 0);
+		GameModel.AddAlly(enslavedLackey);
+		villageVolunteer = new ShadowEraCard(47, 1);
+		GameModel.AddAlly(villageVolunteer);
+	}
+
+	private void CastTestCard() {
+		GameModel.SetCurSide(0);
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		GameModel.Update(5f);
+	}
+
+	private void AssertAttacks(int grunt, int lackey, int volunteer) {
+		Assert.AreEqual(grunt, frostWolfGrunt.attack);
+		Assert.AreEqual(lackey, enslavedLackey.attack);
+		Assert.AreEqual(volunteer, villageVolunteer.attack);
+	}
+
 	[Test]
 	public void TestSetup() {
 		Assert.AreEqual(CARD_NUMBER, testCard.cardNumber);
@@ -62,40 +98,42 @@
 	}
 
 	[Test]
+	public void TestAI_ActionScoreIgnoresEnemyAllies() {
+		GameModel.SetHero(new ShadowEraCard(1, 0));
+		GameModel.SetHero(new ShadowEraCard(1, 1));
+
+		GameModel.SetCurSide(0);
+		GameModel.AddAlly(new ShadowEraCard(21, 1));
+
+		// The opponent's ally gives the caster nothing to boost, on either side's turn.
+		GameModel.EndTurn();
+		Assert.AreEqual(-100f, testCard.AI_ActionScore());
+		GameModel.EndTurn();
+		Assert.AreEqual(-100f, testCard.AI_ActionScore());
+	}
+
+	[Test]
 	public void TestUse() {
-		ShadowEraCard hero = new ShadowEraCard(17, 0);
-		GameModel.SetHero(hero);
-		ShadowEraCard villain = new ShadowEraCard(17, 1);
-		GameModel.SetHero(villain);
-
-		ShadowEraCard frostWolfGrunt = new ShadowEraCard(21, 0);
-		GameModel.AddAlly(frostWolfGrunt);
-		ShadowEraCard enslavedLackey = new ShadowEraCard(26, 0);
-		GameModel.AddAlly(enslavedLackey);
-		ShadowEraCard villageVolunteer = new ShadowEraCard(47, 1);
-		GameModel.AddAlly(villageVolunteer);
+		SetUpBoard();
 
 		// Base attacks are 3 and 2 on side 0 and 1 on side 1; the hero's 28 drops to 27 from the
 		// first attack.
-		Assert.AreEqual(3, frostWolfGrunt.attack);
-		Assert.AreEqual(2, enslavedLackey.attack);
-		Assert.AreEqual(1, villageVolunteer.attack);
+		AssertAttacks(3, 2, 1);
 		Assert.AreEqual(28, hero.curHealth);
 
 		GameModel.SetCurSide(1);
 		GameModel.Attack(villageVolunteer, hero);
 		Assert.AreEqual(27, hero.curHealth);
-		GameModel.SetCurSide(0);
-
-		GameModel.AddHand(testCard);
-		GameModel.Cast(testCard);
-
-		GameModel.Update(5f);
+		CastTestCard();
 
 		// Only side 0's allies gain 2, so 3 becomes 5 and 2 becomes 4, while the side-1 ally stays
 		// at 1.
-		Assert.AreEqual(5, frostWolfGrunt.attack);
-		Assert.AreEqual(4, enslavedLackey.attack);
+		AssertAttacks(5, 4, 1);
+		Assert.False(hero.CanBeDamaged(false));
+
+		// The other hero is not protected, and the hit carries the bonus: 28 - 5.
+		GameModel.Attack(frostWolfGrunt, villain);
+		Assert.AreEqual(23, villain.curHealth);
 
 		GameModel.SetCurSide(1);
 		GameModel.Attack(villageVolunteer, hero);
@@ -104,14 +142,29 @@
 		GameModel.EndTurn();
 
 		// Ending side 1's turn starts side 0's, which destroys the card and drops every bonus.
-		Assert.AreEqual(3, frostWolfGrunt.attack);
-		Assert.AreEqual(2, enslavedLackey.attack);
-		Assert.AreEqual(1, villageVolunteer.attack);
+		AssertAttacks(3, 2, 1);
+		Assert.True(hero.CanBeDamaged(false));
 
 		// try again after the effect wears off
 		GameModel.SetCurSide(1);
 		GameModel.Attack(villageVolunteer, hero);
 		Assert.AreEqual(26, hero.curHealth);
+	}
+
+	[Test]
+	public void TestLastsThroughOpponentsTurn() {
+		SetUpBoard();
+		CastTestCard();
+
+		// Ending the caster's own turn keeps both effects up.
+		GameModel.EndTurn();
+		AssertAttacks(5, 4, 1);
+		GameModel.Attack(villageVolunteer, hero);
+		Assert.AreEqual(28, hero.curHealth);
+
+		GameModel.EndTurn();
+		AssertAttacks(3, 2, 1);
+		Assert.True(hero.CanBeDamaged(false));
 	}
 
 	[Test]
@@ -129,6 +182,9 @@
 
 		GameModel.EndTurn();
 
+		// The block outlasts the caster's own turn.
+		Assert.False(hero.CanBeDamaged(false));
+
 		ShadowEraCard flesh = new ShadowEraCard(53, 1);
 		GameModel.AddAlly(flesh);
 
@@ -142,6 +198,7 @@
 		Assert.AreEqual(hero.maxHealth, hero.curHealth);
 
 		testCard.DestroyCard();
+		Assert.True(hero.CanBeDamaged(false));
 		flesh.SetTarget(hero);
 		flesh.OnUseAbility();
 
